The only way to see what was recently added to a collection is to open it with an `added-since` date. The full collection view offers no such filter, and because the date is fixed, a saved link covers a longer span every day.

Readers should be able to see recent additions from the full view over the last 24 hours, 7 days or 30 days, whether or not a similarity index exists. Links should also accept `added-within-days`, a whole number of days counted back from now. Existing `added-since` links must behave as they do today and win if both are present.

The renderer can already answer the question "what is new in this collection". `CreateViewRecentlyAdded` follows `_CollectionOf` edges out of the node with `OutWhere` and passes an `addedSince` date, so the query side is solved. What is missing is a way to reach it. `PreviewAsync` takes that branch only when the parameters contain `ADDED_SINCE_PARAM`, and everything else goes to the full view.

The full view itself has nothing about time in it. `CreateView` asks for similarity indices, and when there are any it returns a pivot whose tabs are "content" and "similar". When there are none it returns `CollectionContent(node)` with no pivot at all. Someone browsing a large collection who wants this week's additions has no tab to click in either case.

The second half of the need is the shape of the parameter. `added-since` holds a date that goes through `DateTime.Parse`, so it names one fixed moment. That suits a link that means "since this event", but it is wrong for a bookmark that means "the last week". A link holding 2024-05-01 covers nine days on 10 May and forty days on 10 June, and the only remedy is to write a new link.

Both gaps come from the same place: the recently-added search is tied to one key in `Parameters`. The lambda inside `OnSearch` reads `state[ADDED_SINCE_PARAM]` directly, so no other caller can use that search without faking a parameter set. I want the search to depend on a start moment and not care where the moment comes from. Then the linked view and the tabs can share one search, with the same facets, the same empty state and the same edge type.

The start has to be a `Func<DateTime>`, not a plain `DateTime`. The present code parses the value inside `OnSearch`, so it is evaluated on each search run. For a fixed date the difference hardly shows, except that a bad date fails when the search runs and not while the card is being built. For a moving window it matters more: if I computed "seven days ago" once, a page left open overnight would keep yesterday's boundary even after a new search. Calling the function inside `OnSearch` keeps the timing for the old key and gives the right behaviour for the new one.

So I split the work into small pieces. `AddedSinceFrom` turns the parameters into a function or null, `AddedSinceContent` builds the search area from such a function, and `CreateViewRecentlyAdded` keeps its layout and takes the function in place of the parameters. `PreviewAsync` then tests for null, which covers a null parameter set and one with neither key, and both still go to the full view.

Precedence needs to be settled because a link can now carry both keys. `AddedSinceFrom` checks `added-since` first. Any link that works today contains that key, so it keeps its result whatever else is on it. I considered taking the later of the two dates, but that would quietly change what an explicit date means, and it is harder to explain than a simple order.

Take a link with `added-within-days` set to 7, opened on 10 May 2024 at 09:00. Under the present lines `ContainsKey(ADDED_SINCE_PARAM)` is false, so the reader gets the full view and the key has no effect. Under the new lines the search starts at 3 May 2024 09:00, and a search run an hour later starts at 10:00 on that day. A link with `added-since` set to 2024-05-01 gives midnight at the start of 1 May before and after, since the same `DateTime.Parse` call runs at the same point.

For the full view I use a "Recently added" tab holding a second pivot with 1, 7 and 30 days. A date picker would be more flexible, but it brings in a control this code does not use yet and needs state to drive the search again. Three extra tabs at the top level would be flatter, yet they would crowd "Content" and "Similar" and give time filters the same weight as the main sections. The nested pivot uses only calls that are already here, and each period's search is supplied as a lambda, just as the existing tabs do it.

The pivot must no longer depend on `indexes.Any()`. I build it with "content" and "recent" first, and only the "similar" tab stays behind the check. The visible consequence is that a collection on a system without an index now shows tabs where it used to show bare contents. That is intended, because the time filter has nothing to do with similarity. "Content" stays first in the pivot, so it should probably remain the tab that opens by default. "Similar" moves from second to third place, and I keep the "content" and "similar" ids as they are.

I take the clock from `DateTime.Now`. A date string without an offset is parsed as plain clock time, and local time is the nearest match to that. How the query layer sends the kind of a `DateTime` to the server still has to be checked. If it ignored the kind, the 24-hour tab would be the one where an offset of a few hours shows most, while the 30-day tab would hardly be affected.

Odd values deserve a decision too. A value of 0 puts the start at the moment of the search, so practically nothing qualifies and the empty state appears. A negative number puts the start in the future, with the same outcome. Text that is not a whole number makes `int.Parse` throw inside `OnSearch`, which is exactly where a malformed `added-since` throws today. I prefer that symmetry to falling back silently to the full view, because a mistyped link would then look as if it worked. The comment on the new constant states what it accepts.

Several comments would become false and have to move with the code. The file header says the contents stand alone without an index, the summary on `ADDED_SINCE_PARAM` says `CreateViewRecentlyAdded` parses the value, and the empty-state summary speaks of a single recently-added view. The tab and period titles go through `t`, which runs when the view is built. The plain "Content" and "Similar" titles are a separate matter and I leave them alone.

Tests should pin down the choice of view first: null parameters and parameters with neither key give the full view, either key gives the recently-added view, and with both keys the date wins. Next, the start moment should be evaluated on every search run, so two runs at different times under `added-within-days` give different starts while `added-since` gives the same one. Last, the full view should offer "content" and "recent" without an index, and "similar" as a third tab when there is one.

@@ -1,8 +1,9 @@
 /*
  * Renders "_Collection" nodes. The preview shows a recently-added view when the parameters carry
- * "added-since", and the full view otherwise, both sized 80vw by 80vh. The full view is deferred
- * while it asks whether any similarity index exists for _FileEntry. If one does, it shows a pivot
- * with the collection contents and a "Similar" search; if not, it shows the contents alone.
+ * "added-since" (a fixed date) or "added-within-days" (a window that moves with the clock), and
+ * the full view otherwise, both sized 80vw by 80vh. The full view is a pivot with the collection
+ * contents and a "Recently added" tab split into periods. It is deferred while it asks whether
+ * any similarity index exists for _FileEntry, and gains a "Similar" search if one does.
  * Contents are found by following _CollectionOf edges out of the collection node.
  */
 using System;
@@ -31,9 +32,16 @@
 
         /// <summary>
         /// Parameter key whose value must be a date string accepted by DateTime.Parse, because
-        /// CreateViewRecentlyAdded parses it.
+        /// AddedSinceFrom parses it. Takes precedence over ADDED_WITHIN_DAYS_PARAM.
         /// </summary>
         public const string ADDED_SINCE_PARAM = "added-since";
+
+        /// <summary>
+        /// Parameter key whose value must be a whole number of days accepted by int.Parse. The
+        /// recently-added view then starts that many days before the moment of each search, so a
+        /// saved link keeps covering the same length of time.
+        /// </summary>
+        public const string ADDED_WITHIN_DAYS_PARAM = "added-within-days";
 
         public CardContent CompactView(Node node)
         {
@@ -43,11 +51,13 @@
 
         public Task<CardContent> PreviewAsync(Node node, Parameters state)
         {
-            // A null parameter set, or one without the added-since key, falls through to the full
-            // collection view.
-            if (state != null && state.ContainsKey(ADDED_SINCE_PARAM))
-            {
-                return Task.FromResult(Mosaik.UI.CardContent(Mosaik.UI.Header(this, node), CreateViewRecentlyAdded(node, state))
+            // A null parameter set, or one with neither of the recently-added keys, falls through
+            // to the full collection view.
+            var addedSince = AddedSinceFrom(state);
+
+            if (addedSince != null)
+            {
+                return Task.FromResult(Mosaik.UI.CardContent(Mosaik.UI.Header(this, node), CreateViewRecentlyAdded(node, addedSince))
                    .PreviewWidth(80.vw())
                    .PreviewHeight(80.vh()));
             }
@@ -58,8 +68,8 @@
         }
 
         /// <summary>
-        /// Empty-state used by the recently-added view; NoContent below is the empty-state for the
-        /// full contents.
+        /// Empty-state used by every recently-added search, in the linked view and in the period
+        /// tabs alike; NoContent below is the empty-state for the full contents.
         /// </summary>
         static IComponent NoRecentContent(SearchRequest request)
         {
@@ -82,18 +92,52 @@
         }
 
         /// <summary>
-        /// The added-since value is parsed inside OnSearch, so it is read again on each search run.
+        /// Returns a function giving the start of the recently-added view the parameters ask for,
+        /// or null if they do not ask for one. The value is parsed only when the function is called.
+        /// </summary>
+        static Func<DateTime> AddedSinceFrom(Parameters state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            if (state.ContainsKey(ADDED_SINCE_PARAM))
+            {
+                return () => DateTime.Parse(state[ADDED_SINCE_PARAM]);
+            }
+
+            if (state.ContainsKey(ADDED_WITHIN_DAYS_PARAM))
+            {
+                return () => DaysAgo(int.Parse(state[ADDED_WITHIN_DAYS_PARAM]));
+            }
+
+            return null;
+        }
+
+        static DateTime DaysAgo(int days)
+        {
+            return DateTime.Now.AddDays(-days);
+        }
+
+        /// <summary>
+        /// addedSince is called inside OnSearch, so the start is worked out again on each search run.
         /// OutWhere passes a null target type, so members of any type linked by _CollectionOf
         /// qualify.
         /// </summary>
-        IComponent CreateViewRecentlyAdded(Node node, Parameters state)
-        {
-            var searchArea = Mosaik.UI.SearchArea(allowToggleQuickFilters: true)
+        IComponent AddedSinceContent(Node node, Func<DateTime> addedSince)
+        {
+            return Mosaik.UI.SearchArea(allowToggleQuickFilters: true)
                 .WithFacets()
                 .Renderer((r) => r.WithNoResultsMessage(NoRecentContent))
                 .OnSearch((sr) => sr.WithTargetQuery(API.Query.StartAt(node.UID)
-                    .OutWhere(targetNodeType: null, edgeType: new[] { nameof(Schema._CollectionOf) }, addedSince: DateTime.Parse(state[ADDED_SINCE_PARAM]))
+                    .OutWhere(targetNodeType: null, edgeType: new[] { nameof(Schema._CollectionOf) }, addedSince: addedSince())
                     .TakeAll()));
+        }
+
+        IComponent CreateViewRecentlyAdded(Node node, Func<DateTime> addedSince)
+        {
+            var searchArea = AddedSinceContent(node, addedSince);
 
             // Layout is a title, then the search area, which starts at 100px and grows to fill the
             // height, then a row where a growing spacer pushes the "View all" link to the right.
@@ -125,6 +169,18 @@
                     .TakeAll()));
         }
 
+        /// <summary>
+        /// Contents of the "Recently added" tab: one nested tab per period, shortest first.
+        /// </summary>
+        IComponent RecentContent(Node node)
+        {
+            return Tesserae.UI.Pivot()
+                .Pivot("day", Mosaik.UI.PivotTitle(t("Last 24 hours")), () => AddedSinceContent(node, () => DaysAgo(1)).S())
+                .Pivot("week", Mosaik.UI.PivotTitle(t("Last 7 days")), () => AddedSinceContent(node, () => DaysAgo(7)).S())
+                .Pivot("month", Mosaik.UI.PivotTitle(t("Last 30 days")), () => AddedSinceContent(node, () => DaysAgo(30)).S())
+                .S();
+        }
+
         IComponent CreateView(Node node)
         {
             return Tesserae.UI.Defer(async () =>
@@ -132,10 +188,14 @@
                 // At least one available index is required before the "Similar" pivot is offered.
                 var indexes = await API.Indexes.AvailableSimilarityIndicesFor(nameof(Schema._FileEntry));
 
+                // These tabs need no index, so they are offered for every collection.
+                var pivot = Tesserae.UI.Pivot()
+                    .Pivot("content", Mosaik.UI.PivotTitle("Content"), () => CollectionContent(node))
+                    .Pivot("recent", Mosaik.UI.PivotTitle(t("Recently added")), () => RecentContent(node));
+
                 if (indexes.Any())
                 {
-                    return Tesserae.UI.Pivot()
-                        .Pivot("content", Mosaik.UI.PivotTitle("Content"), () => CollectionContent(node))
+                    return pivot
                         .Pivot("similar", Mosaik.UI.PivotTitle("Similar"), () =>
                         {
                             // The similar search limits types to _FileEntry and excludes the
@@ -157,7 +217,7 @@
                         });
                 }
 
-                return CollectionContent(node);
+                return pivot;
             });
         }
     }
